When two configured simulation instruments share a symbol name or an instrument id, constructing the simulated venue fails with the runtime's generic duplicate-key error. That error gives the repeated key but not which setting it belongs to or which entries collide. The failure should say whether a name or an id is repeated and identify both entries, while callers still get the same exception type.

The constructor builds two lookups over `simulation.Instruments`, one keyed by `SymbolName` and one by `InstrumentId`, both through `ToDictionary` with `StringComparer.Ordinal`. That rejects repeats, which is right, but the exception comes from the dictionary itself. Its text is the generic one about an item with the same key having already been added, plus the key. It knows nothing about simulation settings, so whoever maintains the configuration has to work out from the key alone whether a name or an id is at fault, and then search for the entries.

Take two entries, symbol `EURUSD` with id `FX-1` and symbol `GBPUSD` with id `FX-1`. The name lookup succeeds, then the id lookup throws with `FX-1` as the key and no mention of either symbol. With the new lines the same input gives "Duplicate instrument id 'FX-1' in simulation instruments: used by 'EURUSD' (id 'FX-1') and 'GBPUSD' (id 'FX-1')." Two `EURUSD` entries with ids `FX-1` and `FX-2` fail in the name lookup instead, and the message shows both ids, which is what tells the two entries apart.

The two lookups differ only in the key and in what that key is called, so I want one private helper, `IndexInstruments`, that takes a selector and a field description. Wrapping each `ToDictionary` in a catch would not help much, because by then the colliding entries are lost and would have to be found again. A grouping pass ahead of the existing calls would find them, but it walks the list an extra time for something `TryAdd` reports as it goes. I keep `ArgumentException`, the type a duplicate key raises today, even though the constructor uses `InvalidDataException` for absent options. The broker manager's factory constructs this venue, and code above it may already catch the current type; that is not worth disturbing for a clearer text.

Comparison stays ordinal, so `EURUSD` and `eurusd` still count as different names here. Names are still checked before ids, so an entry repeated in full is reported as a duplicate symbol name, with the same name and id printed twice. Only the first collision is reported, as now. The conversion routes right below keep their plain `ToDictionary`: their key is the currency pair itself, so the generic message already carries both values that identify the route. The constructor's summary says that `ToDictionary` throws for duplicates, which stops being true, so it needs new wording.

A test should construct the venue with a repeated id under two symbols and check for `ArgumentException` with the id and both symbols in the message. A second should repeat a symbol name under two ids and expect both ids. A third, with names differing only in case and distinct ids, should get past both lookups, though options normalization runs earlier and may change or reject such names, so that still has to be checked.

@@ -126,7 +126,8 @@
     /// <summary>
     /// Throws ArgumentNullException for null options, InvalidDataException when simulation options
     /// are absent, and InvalidOperationException when balance, money digits, deposit asset, seed or
-    /// start time are missing; duplicate symbol names or instrument ids make ToDictionary throw.
+    /// start time are missing. Duplicate symbol names or instrument ids throw ArgumentException
+    /// naming the repeated value and both instruments that use it.
     /// </summary>
     public SimulatedTradingVenue(
         LiveVenueConnectionOptions options,
@@ -146,12 +147,10 @@
         accountCurrency = simulation.AccountCurrency!;
         depositAssetId = simulation.AccountDepositAssetId
             ?? throw new InvalidOperationException("Configured simulation account deposit asset is required.");
-        instrumentsByName = simulation.Instruments.ToDictionary(
-            instrument => instrument.SymbolName,
-            StringComparer.Ordinal);
-        instrumentsByName2 = simulation.Instruments.ToDictionary(
-            instrument => instrument.InstrumentId,
-            StringComparer.Ordinal);
+        instrumentsByName = IndexInstruments(
+            simulation.Instruments, instrument => instrument.SymbolName, "symbol name");
+        instrumentsByName2 = IndexInstruments(
+            simulation.Instruments, instrument => instrument.InstrumentId, "instrument id");
         conversionRoutes = simulation.CurrencyConversionRoutes
             .ToDictionary(route => (route.FromCurrency, route.ToCurrency));
         // The balance starts at the configured raw amount with version 1, before any restored
@@ -183,6 +182,32 @@
     }
 
     /// <summary>
+    /// Indexes the configured instruments ordinally by the selected key. The first repeated key
+    /// throws ArgumentException describing the field and both colliding instruments.
+    /// </summary>
+    private static IReadOnlyDictionary<string, SimulationInstrumentContract> IndexInstruments(
+        IEnumerable<SimulationInstrumentContract> instruments,
+        Func<SimulationInstrumentContract, string> keySelector,
+        string fieldDescription)
+    {
+        var index = new Dictionary<string, SimulationInstrumentContract>(StringComparer.Ordinal);
+        foreach (SimulationInstrumentContract instrument in instruments)
+        {
+            string key = keySelector(instrument);
+            if (!index.TryAdd(key, instrument))
+            {
+                SimulationInstrumentContract existing = index[key];
+                throw new ArgumentException(
+                    $"Duplicate {fieldDescription} '{key}' in simulation instruments: used by " +
+                    $"'{existing.SymbolName}' (id '{existing.InstrumentId}') and " +
+                    $"'{instrument.SymbolName}' (id '{instrument.InstrumentId}').");
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// A new block is reserved only when a state store exists and no block has been recorded yet.
     /// </summary>
     private void InitializeIdentityBlock()
